A service that stays up past midnight keeps writing into the file named for the day it started. With the date-stamped log names, the name is chosen once, in the constructor. A "Service 20120419.log" can therefore end up holding days or weeks of entries, while the dated files for the days that follow never appear. That defeats the point of naming logs by date.

Date-stamped logs should move to a new day's file with the first message written after midnight, in the same folder and with the usual divider. The old file should be finished cleanly. If the new file cannot be opened, logging should continue in the file that is already open, and the switch should be tried again with a later message. Time-stamped and fixed names should keep their current behaviour.

Today the constructor does all the work of choosing a name. It reads DateTime.Now once and builds logPath from the current directory. It runs the switch over fType to form logFileName, and it opens a FileStream, BufferedStream and StreamWriter in a single try block. After that, Log only prefixes each message with the current time, writes it and flushes. Nothing ever looks at the name again. For AppendDateStampeWithLogExt and PathAndAppendDateStampeWithLogExt, the date in the name is the start date, not the date of the entries.

The service creates its shared instance with PathAndAppendDateStampeWithLogExt, so this is the case that matters in practice. Take a start at 2012-04-19 23:59:50 with service name "Svc". The file is the current directory's Log folder plus "Svc 20120419.log". A message logged at 2012-04-20 00:00:05 is written into that same file as "2012-04-20 00:00:05 - msg", and so is every later message until the next restart. With the change, that message causes "Svc 20120420.log" to be opened. The file gets the usual three lines of 80 dashes, and then the message. The 19 April file is finished the way Close finishes a file, with a " " line, and then closed.

Naming has to be repeatable after construction, so the switch becomes a method that builds a name from an app name, a type and a time. I keep the parameter names appName, fType and currentTime so the case bodies stay exactly as they are. logPath becomes a field. The constructor also records the app name and type in fields. Opening the streams moves into its own method that the constructor and the rollover both use. That way the divider, the Append mode and the error handling stay identical for a fresh start and for a new day.

logPath matters as a field. It is taken from Directory.GetCurrentDirectory() at construction time, and the service sets that directory first. If the rollover rebuilt the path from the current directory at midnight, it could write somewhere else when anything later changes the working directory. Capturing the path once keeps every day's file in the same Log folder. The Path* cases still check Directory.Exists before each name is built, so a Log folder deleted while the service runs is created again at the next rollover.

I considered closing the current writer and simply calling the old open code again. That is the shortest route, but it has a bad failure mode. If the new file cannot be opened, because it is locked, the disk is full or permissions are wrong, then LogFileOpen ends up false. Log would then drop every message until restart, all because of midnight. So the open method now builds the three streams in locals and writes the divider to the new writer. Only when that succeeds does it swap the fields, set LogFileOpen and logFileDate, and finish the previous writer. If the open fails, the catch prints Err.Message to the console as before and closes whatever FileStream did open, so no handle leaks. It returns false, and the old file stays current. logFileDate is not advanced, so the next message tries again.

The constructor keeps its observable behaviour. The name is still built outside the try, so a failure in Directory.CreateDirectory still escapes the constructor as it does now. An open failure is still caught, printed and leaves LogFileOpen false, so Log and Close still do nothing. The test that opens a "locked" log with PathAndAppendLogExt should see exactly what it sees today. The FileStream constructor throws before anything is assigned, and the message goes to the console.

Within Log the situation is different. A rollover must never let an exception escape from a logging call. Building the name can throw from CreateDirectory, and finishing the old writer can throw on a write error. The rollover call is therefore wrapped in its own try/catch, which writes Err.Message to the console. Finishing the old writer happens after the swap, so an exception there cannot undo the switch. The new writer is already current and LogFileOpen is already true.

The rollover check is IsDailyLog(logNameType) && currentTime.Date != logFileDate. I compare against the date recorded when the current file was opened, not against the previous message's time. That gives one open per day, even when a day's first message comes hours after midnight. The check uses inequality rather than "greater than". If the clock is set back across midnight, the log moves to the earlier day's file. FileMode.Append simply continues that file after a new divider, the same way a restart on that day would. I extend the Append comment to say so.

Only the two date-stamped types roll over. The time-stamped names, such as "out 20120419_154335.log", describe one run. Splitting them at midnight would produce a second timestamp that means nothing. ExactName and the plain ".log" names carry no date, so they are left alone. For those types logFileDate is still recorded but never consulted.

A retry happens once per message until an open succeeds, so a persistently failing open prints one console line per message. I accept that. It is the same visibility the constructor's failure has today. Adding a retry timer would add state for a rare case.

The swap changes which writer a concurrent caller might hold. One thread could be writing to the old sWriter while another closes it, and that would throw ObjectDisposedException from Log. Log and Close now take a private lock around their bodies. Log already touches a single StreamWriter, so serialising calls costs little. Close moves inside the same lock so it cannot race a rollover. Close still writes " ", flushes and closes. That sequence now lives in a small helper that the rollover also uses, so both ends of a file look the same. The finalizer is untouched, and it still closes sWriter, which is always the current writer.

The divider goes to the new writer, and it is flushed before the swap. The new file therefore already shows the divider even if the first message is somehow never written. The message after a rollover carries the same currentTime that triggered the switch. Its date therefore matches the date in the file's name whenever the switch succeeds.

The class summary and the constructor comment need updating. The summary gains a sentence on the daily switch. The logPath comment now says the path is kept for the object's lifetime. The failure comment moves from the old catch to the constructor's call site. There, "LogFileOpen stays false" is still true, while inside the open method it is not true for a rollover.

A test should build a date-stamped log, write a line, and then cross a date. DateTime.Now is read directly, so that probably needs either a run near midnight or a seam for the clock. A future test should check several things: two files exist with consecutive dates, the first ends with the " " line, and the second starts with three divider lines before the message. A test that locks the next day's file should confirm that messages keep landing in the current file. The existing locked-file test stays as it is and should still pass.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// lFile is the shared instance the whole service logs through. It must be assigned before any
-	/// Log call, because callers use it without a null check.
+	/// Log call, because callers use it without a null check. Logs with a date stamped name move
+	/// to the file of the new day with the first message written after midnight.
 	/// </summary>
 	public class LogFile
 	{
@@ -34,6 +35,14 @@
 		private StreamWriter sWriter = null;
 		
 		private bool LogFileOpen = false;
+		
+		// Kept from the constructor so the log can be reopened under a new name when the
+		// date changes.
+		private string logAppName = "";
+		private LogNameType logNameType = LogNameType.ExactName;
+		private string logPath = "";
+		private DateTime logFileDate = DateTime.MinValue;	// date the open file was named for
+		private object logLock = new object();
 		////////////// 
 		//
 		// MAIN ENTRYPOINT
@@ -42,11 +51,33 @@
 		public LogFile(string appName, LogNameType fType) // Constructor
 		{
 			DateTime currentTime = DateTime.Now;
+			
+			logAppName = appName;
+			logNameType = fType;
+			// This path is relative to the current directory at construction time, which
+			// MainExecution sets first. It is kept for the life of the object, so a log that
+			// moves to a new day's file stays in the same folder. Only the Path* cases create
+			// this Log folder. The other cases write into the current directory itself.
+			logPath = Path.Combine(Directory.GetCurrentDirectory(), "Log") + Path.DirectorySeparatorChar;
+			
+			// On failure LogFileOpen stays false, so Log and Close quietly do nothing. The
+			// error reaches only the console.
+			OpenLogFile(currentTime);
+		}
+		
+		// Only the date stamped names change with the calendar day. The names with a time stamp
+		// belong to one run and are never switched.
+		private static bool IsDailyLog(LogNameType fType)
+		{
+			return fType == LogNameType.AppendDateStampeWithLogExt ||
+				   fType == LogNameType.PathAndAppendDateStampeWithLogExt;
+		}
+		
+		// Builds the full file name for the given type and stamp time. The Path* cases create
+		// the Log folder again if it has gone missing since the last file was opened.
+		private string BuildLogFileName(string appName, LogNameType fType, DateTime currentTime)
+		{
 			string logFileName = "";
-			// This path is relative to the current directory at construction time, which
-			// MainExecution sets first. Only the Path* cases create this Log folder. The other
-			// cases write into the current directory itself.
-			string logPath = Path.Combine(Directory.GetCurrentDirectory(), "Log") + Path.DirectorySeparatorChar;
 			
 			switch(fType)
 			{
@@ -114,31 +145,67 @@
 				}
 			}
 			
+			return logFileName;
+		}
+		
+		// Opens the file named for currentTime and makes it the current log. The new file is
+		// opened before the old one is finished, so if it cannot be opened the old file stays
+		// in use and false is returned.
+		private bool OpenLogFile(DateTime currentTime)
+		{
+			string logFileName = BuildLogFileName(logAppName, logNameType, currentTime);
+			FileStream newFilStream = null;
+			BufferedStream newBufStream = null;
+			StreamWriter newWriter = null;
+			
 			// Open file stream for writing
 			try
 			{
 			    // Append creates a missing file and keeps existing content. A restart on the same
-			    // day therefore continues that day's dated file after a new divider.
-			    filStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
-			    bufStream = new BufferedStream(filStream);
-			    sWriter   = new StreamWriter(bufStream);
+			    // day therefore continues that day's dated file after a new divider, and so does a
+			    // daily log that moves to a day whose file already exists.
+			    newFilStream = new FileStream(logFileName, FileMode.Append, FileAccess.Write);
+			    newBufStream = new BufferedStream(newFilStream);
+			    newWriter    = new StreamWriter(newBufStream);
 			    
 			    // Write beginning divider
 				string strOutput = new string('-', 80);		// '-' x 80 = 80 '-' characters
-				sWriter.WriteLine(strOutput);
-				sWriter.WriteLine(strOutput);
-				sWriter.WriteLine(strOutput);
-				sWriter.Flush();
-				
-				LogFileOpen = true;
+				newWriter.WriteLine(strOutput);
+				newWriter.WriteLine(strOutput);
+				newWriter.WriteLine(strOutput);
+				newWriter.Flush();
 
 			}
 			catch(Exception Err)
 			{
-				// On failure LogFileOpen stays false, so Log and Close quietly do nothing. The
-				// error reaches only the console.
+				// The error reaches only the console. The part of the new file that did open is
+				// released again, and the log already open, if any, stays in use.
 				Console.WriteLine(Err.Message);
-			}
+				if(newFilStream != null)
+					newFilStream.Close();
+				return false;
+			}
+			
+			// The new file is ready, so make it the current log and finish the previous one.
+			StreamWriter oldWriter = LogFileOpen ? sWriter : null;
+			filStream = newFilStream;
+			bufStream = newBufStream;
+			sWriter   = newWriter;
+			logFileDate = currentTime.Date;
+			LogFileOpen = true;
+			
+			if(oldWriter != null)
+				FinishWriter(oldWriter);
+			return true;
+		}
+		
+		// Ends a file the way Close always has: a blank line, then close. Closing the writer
+		// also closes the buffered and file streams beneath it.
+		private static void FinishWriter(StreamWriter writer)
+		{
+			writer.WriteLine(" ");
+			writer.Flush();
+			writer.Close();
 		}
 		
 		public void Log(string message)
@@ -146,24 +213,46 @@
 			DateTime currentTime = DateTime.Now;
 			string strLogMessage = "" ;
 
-			if(!LogFileOpen)
-				return;
-			strLogMessage = String.Format("{0:yyyy-MM-dd HH:mm:ss}", currentTime) + " - " + message;
-			sWriter.WriteLine(strLogMessage);
-			// Flushing every line keeps the file complete even if the process ends without Close.
-			sWriter.Flush();
+			lock(logLock)
+			{
+				if(!LogFileOpen)
+					return;
+				// A daily log moves to the file of the new day with its first message after midnight.
+				if(IsDailyLog(logNameType) && currentTime.Date != logFileDate)
+					RollOver(currentTime);
+				strLogMessage = String.Format("{0:yyyy-MM-dd HH:mm:ss}", currentTime) + " - " + message;
+				sWriter.WriteLine(strLogMessage);
+				// Flushing every line keeps the file complete even if the process ends without Close.
+				sWriter.Flush();
+			}
+		}
+		
+		// Switches a daily log to the file for currentTime. If that fails, the message goes to
+		// the file already open and the switch is tried again with the next message.
+		private void RollOver(DateTime currentTime)
+		{
+			try
+			{
+				OpenLogFile(currentTime);
+			}
+			catch(Exception Err)
+			{
+				// Creating the Log folder or finishing the previous file can fail here. A
+				// logging call must not throw because of it.
+				Console.WriteLine(Err.Message);
+			}
 		}
 		
 		public void Close()
 		{
-			if(!LogFileOpen)
-				return;
-			sWriter.WriteLine(" ");
-			sWriter.Flush();
-			// Closing the writer also closes the buffered and file streams beneath it.
-			sWriter.Close();
-			
-			LogFileOpen = false;
+			lock(logLock)
+			{
+				if(!LogFileOpen)
+					return;
+				FinishWriter(sWriter);
+				
+				LogFileOpen = false;
+			}
 		}
 		
 		~LogFile()
